Renaming a remote alarm group from the comparison tree gives no way to find out beforehand whether another group on the same device already has the new name. The name is the only thing that identifies a group here, so a clash leaves two groups that later lookups cannot tell apart. Code that offers or applies a rename should be able to ask a group node whether a proposed name is already in use on its device in the object being modified. The group's own current name must not count as a clash. Asking must change nothing, and assigning a value must behave exactly as it does today.

A group node in this tree has no identity beyond its name. The wrapped group's Name is the matching key, the display text and the node's Value all at once, and AssignValue finds the group to rename in the modified object by that same name. All of this holds only as long as names are unique on one device. Nothing on the node lets a caller check that before handing over a new name.

Take a device with the groups "Pumps" and "Valves", and the node that wraps "Pumps". Assigning "Valves" today renames the model group, then the wrapped group, and the device ends up with two groups called "Valves". From then on a lookup for "Valves" can return only one of them. A later rename through the node that really stands for the old "Valves" may therefore land on the former "Pumps". No error shows up at any point, which makes this awkward to trace.

I could make AssignValue refuse a name that is in use. I decide against it, because the method returns nothing: a refusal would be either a silent no-op or a new exception, and callers that pass a value today would get a different result. A question that can be asked first leaves the decision with the caller, who can warn the user, skip the item or go ahead anyway. So AssignValue keeps its behaviour, and its comment says plainly that it does not check and where to ask.

The question needs the same device that AssignValue works on. Finding it takes a climb from the group to the group list, the application and the device, with a cast at every step. A second copy of that climb would be easy to get out of step with the first, so I move it into a private GetRemoteDeviceNode, and both methods use it. The casts and their order stay as they are, and so does the requirement that the node sits exactly three levels below a device node. The helper returns the device node rather than the model device, because the model device depends on which object is being modified.

The new IsNameTaken takes the modifiable object and a proposed name. It looks up the device by name just as AssignValue does and counts the groups carrying the proposed name. Normally one such group is already a clash. If the proposed name equals the node's current name, one occurrence is expected, namely the group itself, so only a second one counts. Counting also copes with a device that already holds duplicates, where simply returning false for the current name would hide the problem. It avoids comparing object references too, so it does not depend on how the model hands out its group objects.

With the same device and the node for "Pumps", asking about "Valves" finds one group against an allowance of zero and gives true. Asking about "Pumps" finds one against an allowance of one and gives false. Asking about "Tanks" finds none and gives false. If the device already has two groups named "Pumps", asking about "Pumps" finds two against one and gives true.

Two edge cases need a decision. If the modified object has no device with that name, the answer is false: there is nothing to clash with, and AssignValue would touch only the wrapped group. If the device exists but this group is missing from it, a different group with the proposed name still counts as a clash. AssignValue would rename nothing in the model then, but the wrapped group would take on the other group's name, and the next lookup would hit that unrelated group. Names are compared with plain equality, in line with the equal-Name rule for matching nodes, so "pumps" and "Pumps" remain different names.

The additions are internal or private, and the constructor and the RemoteAlarmGroup property keep their shape. The editor only tests whether a selected node is of this type, and the single-value nodes cast a parent's Left to it, so neither is affected. The editor does not ask the new question by itself; whichever place applies a rename probably wants to call it, and that can follow separately.

A test should pin down the four answers above, the missing device, and the group that is absent from its device. It should also check that asking leaves every group name untouched. For AssignValue, one case with a free name and one with a name in use should confirm that both still go through, since the shared climb is the only part of that method that moves.

@@ -3,8 +3,9 @@
  * node only by name and shows that name as its text and value. AssignValue climbs through the
  * provider's parent links from the group list node to the application node and then the device
  * node. It renames the same-named group on the same-named device in the object being modified,
- * then renames the wrapped group. The node must sit exactly three levels below a device node, or
- * the casts fail.
+ * then renames the wrapped group. IsNameTaken makes the same climb and tells whether another group
+ * on that device already has a given name. The node must sit exactly three levels below a device
+ * node, or the casts fail.
  */
 using System.Linq;
 
@@ -19,6 +20,7 @@
 	{
 		/// <summary>
 		/// Wrapped group; its Name is the matching key, the display text and the node's Value.
+		/// The key is only reliable while it is unique on the device, see IsNameTaken.
 		/// </summary>
 		private readonly IRemoteAlarmGroup _remoteAlarmGroup;
 
@@ -27,6 +29,18 @@
 			: base(provider, AlarmConfigurationEditors.Common.Utils.GetIcon("AlarmGroupSmall"))
 		{
 			_remoteAlarmGroup = remoteAlarmGroup;
+		}
+
+		/// <summary>
+		/// Climbs group list, then application, then device, casting each parent's Left to the
+		/// expected type.
+		/// </summary>
+		private RemoteDeviceDiffNode GetRemoteDeviceNode()
+		{
+			var remoteAlarmsProvider = (RemoteAlarmsDiffContentProvider)_provider;
+			var alarmGroupsDiffNode = (RemoteAlarmGroupsDiffNode)remoteAlarmsProvider.GetParentNode(this).Left;
+			var remoteAppDiffNode = (RemoteApplicationDiffNode)remoteAlarmsProvider.GetParentNode(alarmGroupsDiffNode).Left;
+			return (RemoteDeviceDiffNode)remoteAlarmsProvider.GetParentNode(remoteAppDiffNode).Left;
 		}
 
 		#region IDiffGenericNode implementation
@@ -53,17 +67,13 @@
 		/// The model group is found by its current name, so it is renamed before
 		/// _remoteAlarmGroup.Name is overwritten; doing it the other way round would look up the
 		/// new name and miss. If no matching device or group exists, only the wrapped group
-		/// changes. value must be a string or null.
+		/// changes. value must be a string or null. The name is assigned even if another group on
+		/// the device already has it; a caller that must avoid that asks IsNameTaken first.
 		/// </summary>
 		public void AssignValue(IObject modifiableObject, object value)
 		{
 			var remoteAlarmsObject = modifiableObject as IRemoteAlarmsObject;
-			var remoteAlarmsProvider = (RemoteAlarmsDiffContentProvider)_provider;
-			// Climbs group list, then application, then device, casting each parent's Left to the
-			// expected type.
-			var alarmGroupsDiffNode = (RemoteAlarmGroupsDiffNode)remoteAlarmsProvider.GetParentNode(this).Left;
-			var remoteAppDiffNode = (RemoteApplicationDiffNode)remoteAlarmsProvider.GetParentNode(alarmGroupsDiffNode).Left;
-			var remoteDeviceNode = (RemoteDeviceDiffNode)remoteAlarmsProvider.GetParentNode(remoteAppDiffNode).Left;
+			var remoteDeviceNode = GetRemoteDeviceNode();
 			var remoteDevice = remoteAlarmsObject.RemoteDevices.FirstOrDefault(x => x.Name == remoteDeviceNode.RemoteDevice.Name);
 			if (remoteDevice != null)
 			{
@@ -80,5 +90,21 @@
 		#endregion
 
 		internal IRemoteAlarmGroup RemoteAlarmGroup { get { return _remoteAlarmGroup; } }
+
+		/// <summary>
+		/// Tells whether a group other than this one already has the given name on the same-named
+		/// device in modifiableObject. Names must be equal exactly, as in EqualsFlat. If no
+		/// matching device exists, no name is taken. Nothing is modified.
+		/// </summary>
+		internal bool IsNameTaken(IObject modifiableObject, string name)
+		{
+			var remoteAlarmsObject = modifiableObject as IRemoteAlarmsObject;
+			var remoteDeviceNode = GetRemoteDeviceNode();
+			var remoteDevice = remoteAlarmsObject.RemoteDevices.FirstOrDefault(x => x.Name == remoteDeviceNode.RemoteDevice.Name);
+			if (remoteDevice == null) { return false; }
+			// Under its current name this group itself accounts for one occurrence.
+			var ownOccurrences = name == _remoteAlarmGroup.Name ? 1 : 0;
+			return remoteDevice.AlarmConfiguration.AlarmGroups.Count(x => x.Name == name) > ownOccurrences;
+		}
 	}
 }
